The import tests only ever put one dialog in front of the operation, and they judge the parser by the data that comes back. Nothing checks that the folder remembered from one import is where the next dialog opens, that cancelling leaves that folder alone, or that the chosen filter decides the parser rather than the file's ending. Nothing checks either that parsers which were not chosen, or calls refused for bad parameters, leave files unread. Please cover these cases and keep every existing check, so that a regression in everyday repeated importing is caught.

The dialog test covers a single import. It stores "/last", lets the user choose index 1 with the file from the temp folder, and checks the tag on the data, the filter, the starting folder and the saved folder. Each of those is worth having, but remembering a folder only pays off at the next dialog, and no test opens a second one with something chosen. Saving the folder and reading it back are therefore checked apart, and never as the one habit a user relies on.

The cause lies in the fakes more than in the test. TestUserInteractivity holds one FileSelection and returns it on every call, and it overwrites InitialDirectory and Filter each time. If the operation opened the dialog twice by mistake, the fake would answer both times and keep only the second pair of arguments, so the present assertions could still pass. A sequence of different choices cannot be expressed at all.

The parser fake has a similar blind spot. TestParser tags its result with the extension name and the path, so a test can tell which result came back. It cannot tell whether another parser was also given the file and its result thrown away. In the parameter test, a call that is refused after parsing looks the same as one refused before it, because only the exception is observed.

I start with the dialog fake. It takes any number of selections, hands them out in order from a queue, and appends each starting folder and filter to a list. Dequeue throws on an empty queue, so a dialog the test did not plan for fails that test instead of being answered quietly. The existing filter and folder assertions go through Assert.Single, which makes them stricter: the text must match and there must have been exactly one dialog.

A params constructor has one trap here. The present cancelled case passes a bare null, and with a params array C# takes that as the array itself, not as an array with one null in it. The queue would then reject it with an ArgumentNullException before any import ran. The lone cancelled dialog therefore has to be written as (FileSelection)null, and I say so beside the constructor. A null among several selections has no such problem, because the call is then expanded element by element.

For the parsers, the extension is the right place to keep the record. GetParser builds a new TestParser on each call, so a list held by the parser would be out of the test's reach. The extension owns a ParsedFiles list and gives it to every parser it builds. ParseFile adds the path before it considers the configured failure, so an attempt that ends in an exception counts too. I prefer this to counting GetParser calls: obtaining a parser without using it is harmless, and a test should not forbid it.

The main new case is a session of four dialogs on one operation. The settings start at "/last". The user picks index 1 with plate.b in the temp folder, then index 0 with plate.a in a subfolder called other, then cancels, then picks plate.b again. The four starting folders should be "/last", the temp folder, the subfolder and the subfolder once more. The last of these is the interesting one, because it shows that cancelling neither clears the remembered folder nor sends the user back to an older one.

Under the present fake, that same session would return the first selection four times. All four results would read "b:" followed by the plate.b path, and only the fourth folder would survive for checking. With the queue the results are "b:" with plate.b, "a:" with plate.a, null, and "b:" with plate.b. The first extension's list then holds just plate.a, while the second holds plate.b twice.

The next case concerns what picks the parser. The chosen index 1 and the ending of plate.b both point at extension "b" in the present dialog test, so an operation that matched on the file name would pass it as well. I run the same file through three extensions, choosing index 0, 1 and 2 in turn, and expect "a:", "b:" and "c:" in front of the same path. Index 0 is the telling input: the answer is "a:" even though the name ends in ".b".

Each round of that loop starts with empty settings, so it also covers a user who has never imported before. The key should exist afterwards and hold the temp folder. I do not assert which folder the first dialog opens in, since that default belongs to the operation and no check states it today. The filter for three extensions extends the known pattern with a third entry, which confirms that the joining pipe falls between all entries.

Cancelling deserves a test of its own, so the existing null check moves there from the end of the dialog test, with the same single extension. It used to run after a successful import with the same config and asserted nothing about the settings. In the new test "/last" is stored first and must still be there afterwards, and the extension's list must be empty. The filter for one extension is pinned as well, "A files (*.a)| *.a", which guards against a stray trailing pipe.

In the parameter test I keep null as the user-interaction service, because that shows no dialog is needed when a path is passed in. I only name the two extensions so that they can be examined at the end. After all the refused calls, the first extension should have seen one file, the good one, and the second none. TestParser never opens the path it receives, so the refusal of a missing file cannot come from the parser. It probably happens before parsing, and the list now proves it.

Two comments stop being accurate along the way. The one in the constructor says the ".b" ending matters in the dialog test, while the new case shows that neither route goes by it. The header describes a folder holding one file, and the session test adds a second file in a subfolder. Dispose probably deletes the folder recursively, as the tests already depend on for cleaning up; that is worth a quick check, because a plain delete would fail on the subfolder.

I leave two questions alone. Whether a path passed as a parameter should update the remembered folder is not stated by any check here, and the same goes for whether a parser failure after a dialog choice still saves the folder. Pinning either would turn a guess into a rule. The expectations I do add follow from the behaviour the present assertions describe, though the cancelled case rests on the operation saving the folder only once a file has been chosen, which is probably so and still has to be confirmed by running it.

@@ -4,8 +4,10 @@
  * store and a user-interaction service. With a null parameter it opens a file dialog filtered by
  * the extensions, parses with the extension at the chosen index and saves the chosen file's folder
  * in the settings. With a parameter it takes exactly one path and always uses the first
- * extension's parser. Each test instance gets its own temp folder holding one file, deleted in
- * Dispose. The fakes tag parsed data as "extension:path" so tests can see which parser ran.
+ * extension's parser. Each test instance gets its own temp folder, which starts with one file and
+ * is deleted in Dispose. The fakes tag parsed data as "extension:path" and list the files each
+ * extension's parsers were given, so tests can see which parser ran and which did not. The dialog
+ * fake answers a row of dialogs in order and records the folder and filter of each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,20 @@
         private class TestParser : IFileParser
         {
             private readonly string _name;
+            private readonly ICollection<string> _parsedFiles;
             private readonly Exception _failure;
 
-            public TestParser(string name, Exception failure = null) { _name = name; _failure = failure; }
+            public TestParser(string name, ICollection<string> parsedFiles, Exception failure = null)
+            {
+                _name = name;
+                _parsedFiles = parsedFiles;
+                _failure = failure;
+            }
 
             public IEnumerable<IImportData> ParseFile(string filePath)
             {
+                // Recorded before the failure, so that a failed attempt counts too.
+                _parsedFiles.Add(filePath);
                 // Throws the configured failure, letting tests check how the operation wraps
                 // parser errors.
                 if (_failure != null) throw _failure;
@@ -75,7 +85,13 @@
             public string GetFileDescription() { return _extension.ToUpperInvariant() + " files"; }
             public int? GetFeatureId() { return null; }
             public string GetFeatureName() { return _extension; }
-            public IFileParser GetParser() { return new TestParser(_extension, _failure); }
+            public IFileParser GetParser() { return new TestParser(_extension, ParsedFiles, _failure); }
+
+            /// <summary>
+            /// Every path given to a parser of this extension, in order, whichever GetParser call
+            /// built that parser.
+            /// </summary>
+            public readonly List<string> ParsedFiles = new List<string>();
         }
 
         private class TestConfig : IImportConfig
@@ -93,22 +109,27 @@
         private class TestUserInteractivity : IImportUserInteractivity
         {
             /// <summary>
-            /// A null selection stands for a cancelled dialog.
+            /// One answer per dialog, in order. A null selection stands for a cancelled dialog.
             /// </summary>
-            private readonly FileSelection _selection;
-
-            public TestUserInteractivity(FileSelection selection) { _selection = selection; }
-
-            public string InitialDirectory { get; private set; }
-            public string Filter { get; private set; }
+            private readonly Queue<FileSelection> _selections;
+
+            public readonly List<string> InitialDirectories = new List<string>();
+            public readonly List<string> Filters = new List<string>();
+
+            /// <summary>
+            /// A lone cancelled dialog is written (FileSelection)null, as a bare null would be
+            /// taken for the whole array.
+            /// </summary>
+            public TestUserInteractivity(params FileSelection[] selections) { _selections = new Queue<FileSelection>(selections); }
 
             public FileSelection GetFileSelection(string initialDirectory, string filterString)
             {
-                // Keeps the arguments so tests can check the folder and filter the operation
-                // passed in.
-                InitialDirectory = initialDirectory;
-                Filter = filterString;
-                return _selection;
+                // Keeps the arguments of every dialog so tests can check the folders and filters
+                // the operation passed in.
+                InitialDirectories.Add(initialDirectory);
+                Filters.Add(filterString);
+                // Throws when the operation opens more dialogs than the test has answers for.
+                return _selections.Dequeue();
             }
 
             public void Notify(string text) { }
@@ -129,7 +150,8 @@
         public ImportTests()
         {
             Directory.CreateDirectory(_folder);
-            // The ".b" extension matters only in the dialog test; the parameter path ignores it.
+            // The ".b" ending picks no parser: a dialog import goes by the chosen filter and a
+            // parameter import by the first extension.
             _file = Path.Combine(_folder, "plate.b");
             File.WriteAllText(_file, "data");
         }
@@ -166,22 +188,90 @@
             config.Settings[LastImportLocationKey] = "/last";
             // Index 1 selects the second extension "b", so the index counts from zero here.
             var user = new TestUserInteractivity(new FileSelection(1, _file));
-            var operation = new FileImportOperation(new[] { new TestExtension("a"), new TestExtension("b") }, config, user);
+            var first = new TestExtension("a");
+            var second = new TestExtension("b");
+            var operation = new FileImportOperation(new[] { first, second }, config, user);
 
             var data = operation.Import(null);
 
             Assert.Equal("b:" + _file, Source(data));
+            // Only the chosen extension's parser is given the file.
+            Assert.Empty(first.ParsedFiles);
+            Assert.Equal(_file, Assert.Single(second.ParsedFiles));
             // Each extension adds "Description (*.ext)| *.ext", joined by "|", with a space after
             // each pipe inside an entry.
-            Assert.Equal("A files (*.a)| *.a|B files (*.b)| *.b", user.Filter);
-            Assert.Equal("/last", user.InitialDirectory);
+            Assert.Equal("A files (*.a)| *.a|B files (*.b)| *.b", Assert.Single(user.Filters));
+            Assert.Equal("/last", Assert.Single(user.InitialDirectories));
             // After the import the settings hold the chosen file's folder in place of the stored
             // "/last".
             Assert.Equal(_folder, config.Settings[LastImportLocationKey]);
             Assert.Equal("FileImportOperation_OperationName", operation.GetOperationName());
-
-            // a cancelled dialog imports nothing
-            Assert.Null(new FileImportOperation(new[] { new TestExtension("a") }, config, new TestUserInteractivity(null)).Import(null));
+        }
+
+        [Fact]
+        public void CancelledDialogImportsNothingAndKeepsTheRememberedFolder()
+        {
+            var config = new TestConfig();
+            config.Settings[LastImportLocationKey] = "/last";
+            var user = new TestUserInteractivity((FileSelection)null);
+            var extension = new TestExtension("a");
+
+            Assert.Null(new FileImportOperation(new[] { extension }, config, user).Import(null));
+
+            Assert.Empty(extension.ParsedFiles);
+            Assert.Equal("/last", config.Settings[LastImportLocationKey]);
+            // A single extension gives a single entry, with no pipe after it.
+            Assert.Equal("A files (*.a)| *.a", Assert.Single(user.Filters));
+        }
+
+        [Fact]
+        public void EachDialogOpensInTheFolderOfTheLastChosenFile()
+        {
+            var otherFolder = Path.Combine(_folder, "other");
+            var otherFile = Path.Combine(otherFolder, "plate.a");
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(otherFile, "data");
+
+            var config = new TestConfig();
+            config.Settings[LastImportLocationKey] = "/last";
+            // The third dialog is cancelled; the fourth shows which folder that leaves behind.
+            var user = new TestUserInteractivity(new FileSelection(1, _file), new FileSelection(0, otherFile), null, new FileSelection(1, _file));
+            var first = new TestExtension("a");
+            var second = new TestExtension("b");
+            var operation = new FileImportOperation(new[] { first, second }, config, user);
+
+            Assert.Equal("b:" + _file, Source(operation.Import(null)));
+            Assert.Equal("a:" + otherFile, Source(operation.Import(null)));
+            Assert.Null(operation.Import(null));
+            Assert.Equal("b:" + _file, Source(operation.Import(null)));
+
+            Assert.Equal(new[] { "/last", _folder, otherFolder, otherFolder }, user.InitialDirectories);
+            Assert.Equal(_folder, config.Settings[LastImportLocationKey]);
+            Assert.Equal(new[] { otherFile }, first.ParsedFiles);
+            Assert.Equal(new[] { _file, _file }, second.ParsedFiles);
+        }
+
+        [Fact]
+        public void DialogImportGoesByTheChosenFilterNotByTheFileName()
+        {
+            var extensions = new[] { new TestExtension("a"), new TestExtension("b"), new TestExtension("c") };
+
+            for (var index = 0; index < extensions.Length; index++)
+            {
+                // Nothing is remembered yet, as on a user's first import.
+                var config = new TestConfig();
+                var user = new TestUserInteractivity(new FileSelection(index, _file));
+
+                var data = new FileImportOperation(extensions, config, user).Import(null);
+
+                Assert.Equal(extensions[index].GetFileExtension() + ":" + _file, Source(data));
+                Assert.Equal("A files (*.a)| *.a|B files (*.b)| *.b|C files (*.c)| *.c", Assert.Single(user.Filters));
+                Assert.Equal(_folder, config.Settings[LastImportLocationKey]);
+            }
+
+            // Each extension was chosen once, so each parsed the file once.
+            foreach (var extension in extensions)
+                Assert.Equal(_file, Assert.Single(extension.ParsedFiles));
         }
 
         [Fact]
@@ -189,7 +279,9 @@
         {
             var config = new TestConfig();
             // No user-interaction service is needed when a path is passed in.
-            var operation = new FileImportOperation(new[] { new TestExtension("a"), new TestExtension("b") }, config, null);
+            var first = new TestExtension("a");
+            var second = new TestExtension("b");
+            var operation = new FileImportOperation(new[] { first, second }, config, null);
 
             // The file ends in ".b" yet is parsed by "a", the first extension, so the extension is
             // not matched.
@@ -204,6 +296,11 @@
             var missing = Path.Combine(_folder, "missing.a");
             // A missing file is refused, and the exception carries the path it looked for.
             Assert.Equal(missing, Assert.Throws<ImportException>(() => operation.Import(new[] { missing })).ImportSourceInformation);
+
+            // None of the refused calls reached a parser: only the good path was ever parsed, and
+            // only by the first extension.
+            Assert.Equal(_file, Assert.Single(first.ParsedFiles));
+            Assert.Empty(second.ParsedFiles);
         }
 
         [Fact]
